The nine state methods on the unlocked-game dialog, from CloseBtn_Up to Mode_BackBtn_Up, each spell out the same event-sending code, so the two things that differ, the control and the state name, are hard to pick out. Remove that repetition so each method shows only its control and state. Method names, event values and behaviour for callers must stay as they are.

Every method from CloseBtn_Up to Mode_BackBtn_Up has a single statement, and all nine have the same shape: take a control, reach its StateMachine, and call SendEvent with a new ParamEvent<string> holding a short state name. Only the control and the string vary. The way a state change is delivered is therefore written out nine times, and a change to it, such as a different event type, would need nine matching corrections. The repetition also hides the useful part: telling _playBtn with "up" from _playBtn with "up_keep_spinning" means reading to the end of two long, nearly identical lines.

I want one private method, SendState, that takes the target and the state name and holds the StateMachine call. Each public method then becomes one short call. I type the target as SceneObject, because the same call is made on _mode, on the buttons and on _shareChb, and SceneObject is probably the common base of all of them that carries StateMachine. The compiler settles that point, since a control that does not derive from it would fail to build. The helper can be static because it needs nothing from the dialog beyond its two arguments.

A smaller step would be a helper that only builds the event, but that leaves the StateMachine.SendEvent chain in all nine places. A larger one would be a single public method taking a state name, replacing the named methods. I reject that because the popup controller calls Mode_One, Mode_Two and Mode_PlayBtn_UpKeepSpinning by name, and free strings at the call site would lose the check that a name gives. The public methods stay, and only their bodies shrink.

Taking two cases through: Mode_Two today sends _mode a ParamEvent<string> built with "two". With the helper, target is _mode and state is "two", so the same object receives an event built from the same string. Mode_PlayBtn_UpKeepSpinning sends "up_keep_spinning" to _playBtn both before and after. Each call still constructs a fresh event, so no instance is shared between sends, and the order in which a caller's sends go out does not change. If one of these methods runs while its control is still null, it still fails with a NullReferenceException on reading StateMachine. The only difference is that the exception comes from inside SendState, one frame deeper. I add no guard, since that would quietly change the outcome.

The main risk is a slip in pairing a control with its string, because the compiler accepts any string and probably any of these controls. A test should pin down all nine pairs: call each public method and check which control's state machine receives which value. The "up" cases deserve the most care, since four different controls take that same string and a swapped field would be easy to miss. Callers need no changes.

@@ -66,6 +66,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves a control to another visual state by sending the state's name to its state machine.
+		/// </summary>
+		private static void SendState(SceneObject target, string state)
+		{
+			target.StateMachine.SendEvent(new ParamEvent<string>(state));
+		}
+
 		protected override void InitializeComponents()
 		{
 			_closeBtn = _sceneObject.FindById<Button>("CloseBtn");
@@ -101,47 +109,47 @@
 		
 		public void CloseBtn_Up()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendState(_closeBtn, "up");
 		}
 		
 		public void CloseBtn_Dis()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			SendState(_closeBtn, "dis");
 		}
 		
 		public void Mode_One()
 		{
-			_mode.StateMachine.SendEvent(new ParamEvent<string>("one"));
+			SendState(_mode, "one");
 		}
 		
 		public void Mode_Two()
 		{
-			_mode.StateMachine.SendEvent(new ParamEvent<string>("two"));
+			SendState(_mode, "two");
 		}
 		
 		public void Mode_PlayBtn_Up()
 		{
-			_playBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendState(_playBtn, "up");
 		}
 		
 		public void Mode_PlayBtn_UpKeepSpinning()
 		{
-			_playBtn.StateMachine.SendEvent(new ParamEvent<string>("up_keep_spinning"));
+			SendState(_playBtn, "up_keep_spinning");
 		}
 		
 		public void Mode_ShareChb_Up()
 		{
-			_shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendState(_shareChb, "up");
 		}
 		
 		public void Mode_ShareChb_Dis()
 		{
-			_shareChb.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			SendState(_shareChb, "dis");
 		}
 		
 		public void Mode_BackBtn_Up()
 		{
-			_backBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendState(_backBtn, "up");
 		}
 	
 		/// <summary>
